A bay type can be mirrored for the other direction, but nothing tells afterwards which way its values stand. The mirror step flips blindly, so asking for the opposite direction twice on one shared object silently gives the first direction back.

A caller should be able to learn the current direction, ask for a given direction with the same result however often it asks, get the values for one direction without disturbing the object, and recognise the same type whichever way each one stands. Values that are already mirrored must be declarable as such. Existing construction, mirroring and equality keep their results.

ChangeToOppositeDirection works in place and is a pure toggle. Its summary says so: R1 to R4 of 1,2,3,4 with a = 5 and b = 6 become 4,3,2,1 with a = 6 and b = 5, and a second call restores the first values. That is sound as arithmetic, but the object keeps no trace of having been turned. After the call only the numbers have moved, and numbers alone do not say which way they stand.

This matters because the objects are probably shared. The settings keep a collection of bay types, and the bus bay code calls ChangeToOppositeDirection on a bay it holds. If that bay is an entry of the collection, which still has to be checked, the first opposite bay leaves the entry mirrored and the second turns it back, so the second one is built with forward values. No exception marks the mistake, since both sets of numbers are perfectly valid.

The root cause is that a caller can only say "turn round" when it usually means "be opposite". To answer the second request the object has to know where it stands, so I give it a private flag, isOpposite, which ChangeToOppositeDirection inverts as its last step. Tying the flag to the one method that moves the values keeps the two in step, and every other new operation goes through that method rather than moving numbers itself.

I considered making ChangeToOppositeDirection itself stop after the first call. That would break its documented promise that a second call restores the first values, and anyone relying on the toggle would get different results. So the toggle stays as it is, and SetDirection sits beside it: it compares the flag with the wanted direction and calls the toggle only when they differ. IsOppositeDirection simply reports the flag.

SetDirection still changes the object, which is no help to a caller that must leave a shared entry alone. InDirection covers that by building a separate bay from the current values, carrying the flag over, and then setting the direction on the new one. It passes l before b, because the constructor takes A, L, B, T in that order, and swapping those two would go unnoticed by the compiler as all of them are double. The result is always a plain BayDefination, even when called on a derived object, which seems right for something that is only a set of values.

Take a bay named x with R1 to R4 of 10,20,30,40, a = 5, l = 6, b = 7 and t = 8. Today two calls to ChangeToOppositeDirection first give 40,30,20,10 with a = 7 and b = 5, and then 10,20,30,40 with a = 5 and b = 7 again. With SetDirection(true) called twice, the first call gives 40,30,20,10 with a = 7 and b = 5, and the second finds the flag already true and leaves everything there. InDirection(true) on the untouched bay returns those same mirrored numbers while the bay itself still holds 10,20,30,40.

Equality needs a deliberate decision. Equals compares the name and the numbers, and a bay mirrored in place is expected to equal one freshly constructed with the mirrored values. Those two would carry different flags, so bringing the flag into Equals would make them unequal. I leave it out and say so in the comment there. The question "is this the same type, whichever way it stands" gets its own method, IsSameTypeAs, which compares both bays in the forward direction. For the bay above against its mirrored self, Equals gives false because R1 is 10 on one side and 40 on the other, while IsSameTypeAs gives true.

There is an alternative for that last method: try the other bay as it stands and then mirrored, with no flag at all. It would also accept two separately defined types that happen to be mirror images under one name, and it would still leave SetDirection impossible. Since the flag is needed anyway, I prefer the answer that follows from it.

Not every bay starts forward. Some are filled from stored values, and those may have been saved after mirroring. The object cannot work that out, so values count as forward unless told otherwise, and a further constructor takes the direction as a last argument and hands the rest to the existing one. Calls with nine arguments, named or not, still bind to the constructor they use now. A bay made with the parameterless constructor and filled property by property begins as forward, so a loader that may hold mirrored values has to move to the new constructor before it can trust the reported direction.

I keep the flag in a field and expose it through a method on purpose. The class is a simple set of public properties, and a table reader or a serializer that maps such properties could start expecting or writing a tenth column if I added one. One consequence of the simple setters remains: a value assigned while the bay is opposite belongs to that direction, so an R1 set then becomes R4 once the bay is turned forward.

Tests should pin down that SetDirection(true) twice equals one mirroring, that SetDirection(false) afterwards restores the first values, and that InDirection(true) leaves its source equal to what it was. I also want a case with l and b different, to catch a swapped argument, one where the new constructor starts as opposite and turns forward correctly, and one where IsSameTypeAs holds across directions but fails for a changed t or for null. The plain double toggle deserves a case too, since it must keep restoring the values.

@@ -1,7 +1,8 @@
 /*
  * Stores one bus bay type as a name and eight numbers: R1 to R4, a, b, l and t.
- * ChangeToOppositeDirection mirrors these values in place for the other direction, and Equals
- * compares two types field by field.
+ * ChangeToOppositeDirection mirrors these values in place for the other direction. The object
+ * remembers which direction its values stand in, so a caller can also ask for one direction
+ * directly. Equals compares two types field by field and leaves that direction out.
  */
 using CsvHelper.Configuration;
 
@@ -22,6 +23,10 @@
         public double l { get; set; }
         public double t { get; set; }
 
+        // True while the values stand mirrored against the forward direction. This is a field and
+        // not a public property, so code that maps the public properties finds the same ones.
+        private bool isOpposite;
+
 
         /// <summary>
         /// The parameters come in the order A, L, B, T, so callers must pass l before b even though
@@ -40,6 +45,16 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Takes the same values in the same order, and also whether they are already mirrored.
+        /// Without that argument the values count as the forward direction.
+        /// </summary>
+        public BayDefination(string name, double r1, double r2, double r3, double r4, double A, double L, double B, double T, bool opposite)
+            : this(name, r1, r2, r3, r4, A, L, B, T)
+        {
+            isOpposite = opposite;
+        }
+
         public BayDefination()
         {
             R1 = 0;
@@ -55,7 +70,8 @@
         /// <summary>
         /// Reverses R1 to R4 and swaps a with b, leaving l and t unchanged. For example, R1..R4 =
         /// 1,2,3,4 with a = 5 and b = 6 becomes 4,3,2,1 with a = 6 and b = 5, and a second call
-        /// restores the first values.
+        /// restores the first values. Use SetDirection to reach a known direction whatever the
+        /// current one is.
         /// </summary>
         public void ChangeToOppositeDirection()
         {
@@ -72,7 +88,53 @@
             R4 = r1;
             a = BB;
             b = AA;
+            isOpposite = !isOpposite;
 
+        }
+
+        /// <summary>
+        /// Tells whether the values stand mirrored against the forward direction.
+        /// </summary>
+        public bool IsOppositeDirection()
+        {
+            return isOpposite;
+        }
+
+        /// <summary>
+        /// Puts the values in the wanted direction. Repeating the call with the same argument
+        /// changes nothing.
+        /// </summary>
+        public void SetDirection(bool opposite)
+        {
+            if (isOpposite != opposite)
+            {
+                ChangeToOppositeDirection();
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate bay type with the values in the wanted direction and leaves this
+        /// one as it is.
+        /// </summary>
+        public BayDefination InDirection(bool opposite)
+        {
+            // The constructor takes l before b.
+            var bay = new BayDefination(Name, R1, R2, R3, R4, a, l, b, t, isOpposite);
+            bay.SetDirection(opposite);
+            return bay;
+        }
+
+        /// <summary>
+        /// Compares name and values in the forward direction, so a type also matches itself after
+        /// it has been mirrored.
+        /// </summary>
+        public bool IsSameTypeAs(BayDefination other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return InDirection(false).Equals(other.InDirection(false));
         }
 
         public override bool Equals(object obj)
@@ -87,7 +149,8 @@
 
 
             // Doubles are compared exactly, so values that differ only by rounding count as
-            // unequal.
+            // unequal. The direction is left out, so a type mirrored in place equals one that was
+            // built with the mirrored values.
             return m.Name == this.Name &&
                 m.R1 == this.R1 &&
                 m.R2 == this.R2 &&
